On the key behaviour page, a user who has changed a setting cannot see which value is currently stored for it, and can only get it back by remembering it or by cancelling every other edit as well.

Right-clicking a setting that differs from the stored module, on its label or its input, should show the stored value, and choosing that entry should put just this setting back. This covers pre-draw, pour button mode, tap start mode and both MDB choices. Where nothing differs, no menu should appear. Other pending edits must stay untouched, and the page must recognise when no unsaved edits remain.

The page edits a clone of one module, and DataChanged decides whether there are unsaved edits by comparing that clone with the module held in the reservoir. The tracker keeps baseline values so that changed settings can be coloured. So the page can tell that something has changed, but nothing in these lines shows the stored value or offers a way back to it for one setting alone.

The stored value is within reach all along. DataChanged fetches the stored module through the reservoir each time it runs, and LoadData clones the same module. What is missing is a path from that module back to a single control. I want that path to be small and to leave the rest of the clone alone, because a user with three pending edits may regret only one of them.

The obvious candidates for the baseline are mdbMultiSession and mdbPaymentSofort, whose comment says they serve as the tracker's baseline values. They do not suit this purpose, because the same comment says UpdateData rewrites them from the dropdowns. After a comparison they hold the current choice and not the stored one. The clone has the same problem for the other settings. I therefore read the stored module afresh whenever the menu is about to open, through one small helper, GetStoredModule, which DataChanged and LoadData also use. All three then agree on what counts as stored.

For the interaction I choose a context menu whose only entry is the stored value itself. A button beside each control would need layout changes and a caption, and a double-click on the label would restore blindly without saying what comes back. A menu entry that reads like the dropdown entry answers both questions at once: what is stored, and how to return to it. It also needs no new translated text, since dropdown entries already have display texts and the pre-draw label already has its caption.

Pre-draw is the odd one, because a checkbox has no entry text. There the menu entry carries the label's text, and its tick mirrors the stored flag. If the stored module allows pre-draw and the user clears the box, the entry appears ticked; if the stored flag is false and the user sets the box, it appears without a tick. That is the same reading the checkbox itself gives.

The two enum dropdowns for pour button mode and tap start mode are filled from a Selector that is only a local variable in DisplayData. To find the stored entry I need the selector whose items are actually in the list, because a freshly built one may hand out different item objects that the list does not recognise. So both selectors become fields. DisplayData still creates them at the same point and uses them the same way, and it runs in the constructor before anyone can open the menu.

The MDB dropdowns need no selector. The stored MdbAdvancePayment is split with the same two MuxModule calls that LoadData's flags come from. Immediate release maps to index 0 and its opposite to index 1; single session maps to index 0 and multi-session to index 1. The multi-session question has to be asked with the loaded major version, as the comment in LoadData points out, so I pass that version again and do not guess from the raw value.

Take the payment dropdown with immediate release stored and the user having chosen the other entry, index 1. Under the present lines the page attaches no menu of its own, so the user has to know that index 0 was the stored choice. Under the new lines the stored index comes out as 0, it differs from the selected 1, and the menu shows the text of entry 0. Choosing it sets the selection to 0 and leaves the operating mode dropdown as the user set it.

Take pour button mode next, with the entry at index 2 stored and index 0 selected. The selector returns the stored item, its position in the list is 2, and the menu offers that entry. If the user has already gone back to index 2 by hand, the two indexes match, nothing is added, and the menu stays closed. That comparison uses the current selection and not the label colour, so it does not matter whether the colouring has caught up yet.

Setting the selection or the checkbox from code fires the change handlers that write into the clone, as the comment in the constructor says. I still call DataChanged after a restore. It runs UpdateData first, so the MDB value is recombined from the dropdowns, and it then repeats the comparison on which the apply-to-modules button depends. Without that call, restoring the last pending edit could leave the page looking changed until something else triggered the comparison.

Two cases need care when working out the index. A stored mode number that the enum does not know may give no selector item, and looking up null in a ComboBox item list throws, so a missing item becomes index -1. A version offering a single operating mode could also leave a stored index beyond the end of the list. The helper that adds the entry ignores any index outside the list and any index already selected, so in both cases no menu opens and nothing fails.

There is a trap in Windows Forms with menus filled while they open: for a menu that is empty at that moment, the Opening event arrives already cancelled. The handler therefore sets Cancel explicitly from the number of entries it has produced. Otherwise the very first right-click on a changed setting would show nothing. I also double any ampersand in the dropdown texts, because a menu item would otherwise swallow it as a mnemonic marker while the dropdown shows it.

One shared menu is enough, since SourceControl tells which label or input was clicked, and assigning it to both means the keyboard menu key works on a focused input as well. A ContextMenuStrip assigned to a control is not disposed together with that control, so I release it when the page raises Disposed. If a dropdown allows free text, its inner edit box probably shows the system menu instead, but the label still offers ours. A page that cannot be edited has nothing that differs, so the menu should stay closed there.

The page is built with return new UcKeyBehavior(formConnector), and that constructor keeps its signature. A test should pin down that a changed setting yields exactly one entry with the stored text, that an unchanged one yields none, and that restoring one of two edits leaves the other pending with DataChanged still true. Restoring the second should then make DataChanged return false, provided the stored MDB value survives being split and recombined, which is worth checking for every supported version.

@@ -5,7 +5,9 @@
  * ValidateModule in that order, because display and validation both read the clone that LoadData
  * creates. The module stores the two MDB choices as one MdbAdvancePayment value: LoadData splits
  * it into two flags, the dropdowns edit those flags, and UpdateData recombines them. DataChanged
- * compares the clone with the stored module to detect unsaved edits.
+ * compares the clone with the stored module to detect unsaved edits. Right-clicking a setting that
+ * differs from the stored module offers its stored value, and choosing it restores that setting
+ * alone.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model;
@@ -31,6 +33,16 @@
         /// </summary>
         private bool mdbMultiSession;
         private bool mdbPaymentSofort;
+        /// <summary>
+        /// The selectors whose items fill the two mode dropdowns. DisplayData creates them, and the
+        /// stored value menu uses them to find the entry of a stored mode.
+        /// </summary>
+        private Selector buttonModeSelector;
+        private Selector tapStartSelector;
+        /// <summary>
+        /// Shared by the labels and inputs of all settings. It is filled each time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip storedValueMenu = new ContextMenuStrip();
 
         public UcKeyBehavior(FormConnector formConnector) : base()
         {
@@ -54,6 +66,7 @@
             SetFormConnector(formConnector);
             moduleCtl = GetDataLoader().GetModuleCtl();
             TranslateComponent();
+            InitStoredValueMenu();
             SetEditable(LoadData());
             // Setting the checkbox and dropdown selections here fires their change handlers, which
             // write into cloneModule. So cloneModule and ucHeader must already exist at this
@@ -124,7 +137,7 @@
             // UpdateData runs first so that MdbAdvancePayment reflects the current dropdown
             // selections before the comparison.
             UpdateData();
-            Module reservoirModule = moduleCtl.GetReservoir().GetSmartProduct(FormConnector.DBKey, true);
+            Module reservoirModule = GetStoredModule();
             if (cloneModule.Equals(reservoirModule))
             {
                 // The apply-to-modules button is enabled only while the clone equals the stored
@@ -143,7 +156,7 @@
         {
             // Edits go to a copy, so the reservoir's module is unchanged until moduleCtl.Update
             // runs.
-            cloneModule = Module.Clone(moduleCtl.GetReservoir().GetSmartProduct(FormConnector.DBKey, true));
+            cloneModule = Module.Clone(GetStoredModule());
 
             // Whether the stored value counts as multi-session depends on the loaded major
             // version, while the immediate-payment flag does not.
@@ -161,7 +174,7 @@
             chkPreDraw.Checked = cloneModule.PreDraw;
 
             drpPourButtonMode.Items.Clear();
-            Selector buttonModeSelector = new Selector(typeof(PourButtonModeEnum));
+            buttonModeSelector = new Selector(typeof(PourButtonModeEnum));
             drpPourButtonMode.Items.AddRange(buttonModeSelector.GetSelectors());
             drpPourButtonMode.DisplayMember = buttonModeSelector.DisplayMember;
             drpPourButtonMode.SelectedItem = buttonModeSelector.GetSelectorItem(cloneModule.PourButtonMode);
@@ -200,7 +213,7 @@
             }
 
             drpTapStartMode.Items.Clear();
-            Selector tapStartSelector = new Selector(typeof(TapStartModeEnum));
+            tapStartSelector = new Selector(typeof(TapStartModeEnum));
             drpTapStartMode.Items.AddRange(tapStartSelector.GetSelectors());
             drpTapStartMode.DisplayMember = tapStartSelector.DisplayMember;
             drpTapStartMode.SelectedItem = tapStartSelector.GetSelectorItem(cloneModule.TapStartMode);
@@ -257,6 +270,112 @@
             // nulls.
             FrmDuplicate frmDuplicate = new FrmDuplicate(FormConnector);
             frmDuplicate.ShowDialog();
+        }
+
+        private Module GetStoredModule()
+        {
+            // The working copy, the check for unsaved edits and the stored value menu all read the
+            // stored module here, so they agree on what counts as stored.
+            return moduleCtl.GetReservoir().GetSmartProduct(FormConnector.DBKey, true);
+        }
+
+        private void InitStoredValueMenu()
+        {
+            storedValueMenu.Opening += new System.ComponentModel.CancelEventHandler(StoredValueMenu_Opening);
+            // The menu is not a child control, so it is not disposed together with the page.
+            Disposed += (sender, e) => storedValueMenu.Dispose();
+
+            Control[] settingControls =
+            {
+                lblPreDraw, chkPreDraw,
+                lblPourButtonMode, drpPourButtonMode,
+                lblTapStartMode, drpTapStartMode,
+                lblMDBBetriebsmodus, drpMDBBetriebsmodus,
+                lblMdbAdvancePayment, drpMdbAdvancePayment
+            };
+            foreach (Control settingControl in settingControls)
+            {
+                settingControl.ContextMenuStrip = storedValueMenu;
+            }
+        }
+
+        private void StoredValueMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            storedValueMenu.Items.Clear();
+            Control source = storedValueMenu.SourceControl;
+            Module storedModule = GetStoredModule();
+
+            if (source == lblPreDraw || source == chkPreDraw)
+            {
+                AddStoredPreDraw(storedModule.PreDraw);
+            }
+            else if (source == lblPourButtonMode || source == drpPourButtonMode)
+            {
+                object storedItem = buttonModeSelector.GetSelectorItem(storedModule.PourButtonMode);
+                AddStoredSelection(drpPourButtonMode, GetItemIndex(drpPourButtonMode, storedItem));
+            }
+            else if (source == lblTapStartMode || source == drpTapStartMode)
+            {
+                object storedItem = tapStartSelector.GetSelectorItem(storedModule.TapStartMode);
+                AddStoredSelection(drpTapStartMode, GetItemIndex(drpTapStartMode, storedItem));
+            }
+            else if (source == lblMDBBetriebsmodus || source == drpMDBBetriebsmodus)
+            {
+                // The indexes of both MDB dropdowns have the same meaning as in UpdateData.
+                bool storedMultiSession = MuxModule.IsMdbMultiSession(storedModule.MdbAdvancePayment, DataLoaderFactory.Instance.GetMajorVersion());
+                AddStoredSelection(drpMDBBetriebsmodus, storedMultiSession ? 1 : 0);
+            }
+            else if (source == lblMdbAdvancePayment || source == drpMdbAdvancePayment)
+            {
+                bool storedPaymentSofort = MuxModule.IsMdbPaymentSofort(storedModule.MdbAdvancePayment);
+                AddStoredSelection(drpMdbAdvancePayment, storedPaymentSofort ? 0 : 1);
+            }
+
+            // Cancel is preset to true when the menu was empty before this event, so it must be
+            // set in both directions.
+            e.Cancel = storedValueMenu.Items.Count == 0;
+        }
+
+        private static int GetItemIndex(ComboBox dropDown, object item)
+        {
+            // IndexOf does not accept null, which stands for a stored mode without an entry.
+            return item == null ? -1 : dropDown.Items.IndexOf(item);
+        }
+
+        private void AddStoredPreDraw(bool storedPreDraw)
+        {
+            if (chkPreDraw.Checked == storedPreDraw)
+            {
+                return;
+            }
+            // The tick of the menu entry shows the stored state of the checkbox.
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(lblPreDraw.Text);
+            menuItem.Checked = storedPreDraw;
+            menuItem.Click += (sender, e) =>
+            {
+                chkPreDraw.Checked = storedPreDraw;
+                DataChanged();
+            };
+            storedValueMenu.Items.Add(menuItem);
+        }
+
+        private void AddStoredSelection(ComboBox dropDown, int storedIndex)
+        {
+            // Nothing is offered when the stored value is already selected or has no entry.
+            if (storedIndex < 0 || storedIndex >= dropDown.Items.Count || storedIndex == dropDown.SelectedIndex)
+            {
+                return;
+            }
+            // A single ampersand would be taken as a mnemonic marker by the menu entry.
+            string storedText = dropDown.GetItemText(dropDown.Items[storedIndex]).Replace("&", "&&");
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(storedText);
+            menuItem.Click += (sender, e) =>
+            {
+                dropDown.SelectedIndex = storedIndex;
+                // Recombines the MDB value and refreshes the colours and the apply button.
+                DataChanged();
+            };
+            storedValueMenu.Items.Add(menuItem);
         }
 
         private void InitFormComponendTracker()
